Once a load in the timeline editor has been cancelled, because a newer load took over or the host went away, it is supposed to end silently. Today that holds only if the step in progress fails with a cancellation. Any other error is still shown, logged to the host, and in some cases raised on the UI thread, on behalf of a load nobody wants.

Make a cancelled load end quietly whatever its last step throws. Likewise, an overlay download or update call that fails after the user pressed abort should count as aborted, not as an error. Failures of a live load must be reported as now.

The load method sorts its failures by exception type alone. An OperationCanceledException is ignored, a TimelineEditorInitializationException is handed to AbortLoadingAndReportError, and everything else is handed there too and then rethrown. Nothing in those handlers asks whether the load was cancelled before the failure arrived. The type of an exception is a poor witness for that: a step interrupted by cancellation can just as well end with a network, media or parsing error, and a step can also fail for its own reasons an instant after the load has been given up.

The cost is visible in what the handlers do. AbortLoadingAndReportError calls AbortTimelineLoading on the shared view model and LogErrorToHost on the mediator, so a dead load stops loading with its own message and tells the host about an asset that is no longer wanted. The general handler goes further, because its throw faults LoadingTask, and the continuation attached where the task is stored raises the inner exception on the editor's dispatcher. A leftover failure can therefore surface as a UI-thread exception.

The update step holds the sharpest case. Its handler builds the error text by reading timelineUpdateServiceClient.TimelineUpdateServiceUri from the field at the moment of failure. That field is probably set to null when the host service is cleared, right after the running load is cancelled. If the call then fails with something other than a cancellation, reading the URI throws a NullReferenceException from inside the handler. It escapes the method as an unexpected error, and the general handler reports it and faults the task.

The reliable witness is the load's own token. A cancelled token never goes back to being uncancelled, so a handler that finds it cancelled knows the failure belongs to an abandoned load. At present mainLoadingCancellationToken is declared inside the try block, out of reach of the catch blocks. I declare it in front of the try with CancellationToken.None and assign the real token where it is obtained today. Moving the whole cancel-and-replace sequence out of the try would also work, but an exception thrown by Cancel would then bypass the reporting it gets now. With None as the starting value, such an early failure is still treated as one of a live load.

For the general handler I return before reporting when the token is cancelled, so the task completes normally and nothing is raised. For the fatal report itself I pass the token into AbortLoadingAndReportError and test it inside the posted delegate, not before posting. The report often starts on a pool thread, and the cancellation can happen between posting and running. Testing at the last moment covers both orders, and it also means the TimelineEditorInitializationException handler needs no branch of its own.

The overlay download and the update call need a separate check, because they swallow ordinary failures and call ReportError themselves, so the outer handlers never see them. Each already receives a token named cancel. Calling ThrowIfCancellationRequested on it before the message is built turns a late failure into a cancellation, which is what both methods already pass on unchanged for a real OperationCanceledException. In the update step this also puts the check ahead of the read of the client field, so the null case goes away without copying the field into a local.

That token is linked to the abort button as well as to the load. A download that fails after the user has clicked abort is therefore now a cancellation too, and the user should get the abort warning instead of a download error. I think that is right, since the user has already chosen to go on without the result, and reporting a fault on top of it only confuses. I could pass the load token alone to keep the old error there, but the two methods would then treat the same click differently depending on which exception the network layer happens to raise.

Take a load whose token is cancelled and whose preview step then throws a TimelineEditorInitializationException with the message "No video". Today AbortTimelineLoading and LogErrorToHost both receive "No video" followed by the preview source URI; with the check, neither is called. If the same cancelled load throws an InvalidOperationException instead, today it is reported and LoadingTask faults, while afterwards LoadingTask completes. With a token that is not cancelled, both inputs behave exactly as they do now, including the rethrow.

One consequence deserves a mention: if a live load fails genuinely and is cancelled before the posted delegate runs, its message is dropped. That fits the rule that a cancelled load is silent.

Tests should pin four things: a cancelled load failing with an ordinary exception leaves LoadingTask unfaulted and the host log empty; the same failure without cancellation is still logged and still faults the task; an update call failing after the client has been dropped produces no error; and a download failing after an abort click does not produce the download error text. The comments describing which errors fault the task and what the update step does with a failure have to follow.

@@ -260,9 +260,10 @@
             LoadingTask = SetAssetEntryWithFallbackAndEventXmlAsync(
                 assetUri, fallbackAssetXml, secondaryEventFeedXml, fetchOverlayTimeline);
 
-            // Cancellation and TimelineEditorInitializationException are swallowed inside the
-            // load, so only other errors fault the task. Their first inner exception is rethrown
-            // on the editor's dispatcher, where it surfaces as a UI-thread exception.
+            // Cancellation, TimelineEditorInitializationException and any failure of a load that
+            // is already cancelled are swallowed inside the load, so only other errors fault the
+            // task. Their first inner exception is rethrown on the editor's dispatcher, where it
+            // surfaces as a UI-thread exception.
             LoadingTask.ContinueWith(failedTask =>
                 timelineEditor.Dispatcher.Invoke(() => { throw failedTask.Exception.InnerException; }),
                 TaskContinuationOptions.OnlyOnFaulted);
@@ -420,6 +421,9 @@
         private async Task SetAssetEntryWithFallbackAndEventXmlAsync(
             Uri assetUri, string fallbackAssetXml, string localTimelineXml, bool fetchOverlayTimeline)
         {
+            // Declared outside the try block so that the catch blocks can tell a failure of a live
+            // load from one of a load that is already cancelled.
+            var mainLoadingCancellationToken = CancellationToken.None;
             try
             {
                 // If a loading task is still running, abort it.
@@ -427,7 +431,7 @@
                 // A fresh source per load keeps the previous load's token cancelled while this one
                 // proceeds.
                 loadingCancellationSource = new CancellationTokenSource();
-                var mainLoadingCancellationToken = loadingCancellationSource.Token;
+                mainLoadingCancellationToken = loadingCancellationSource.Token;
 
                 await CleanupState().ConfigureAwait(true);
                 // Checked again after cleanup, because another load or a session end may have
@@ -557,11 +561,18 @@
             {
                 // Known initialization failures are shown with their UI message when one exists,
                 // and are not rethrown, so LoadingTask completes normally.
-                AbortLoadingAndReportError(ex.FormattedMessageForUI ?? ex.Message);
+                AbortLoadingAndReportError(ex.FormattedMessageForUI ?? ex.Message, mainLoadingCancellationToken);
             }
             catch (Exception ex)
             {
-                AbortLoadingAndReportError(ex.Message);
+                // A cancelled load ends silently whatever its last step threw, so the failure is
+                // neither reported nor raised on the dispatcher.
+                if (mainLoadingCancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                AbortLoadingAndReportError(ex.Message, mainLoadingCancellationToken);
                 // Rethrowing faults LoadingTask, which the continuation in
                 // SetAssetEntryWithFallbackAndEventXml then raises on the dispatcher.
                 throw;
@@ -570,12 +581,20 @@
 
         /// <summary>
         /// Fatal path: posted to the UI thread, it stops the view model's loading with the message
-        /// and logs the message to the host.
-        /// </summary>
-        private void AbortLoadingAndReportError(string errorMessage)
+        /// and logs the message to the host. It does nothing when the failed load has been
+        /// cancelled by the time the delegate runs.
+        /// </summary>
+        private void AbortLoadingAndReportError(string errorMessage, CancellationToken loadCancellationToken)
         {
             timelineEditor.Dispatcher.BeginInvoke((Action)(() =>
                                                 {
+                                                    // Checked here and not before posting, because
+                                                    // the load may be cancelled in between.
+                                                    if (loadCancellationToken.IsCancellationRequested)
+                                                    {
+                                                        return;
+                                                    }
+
                                                     viewModel.AbortTimelineLoading(errorMessage);
                                                     hostMediator.LogErrorToHost(errorMessage);
                                                 }));
@@ -781,6 +800,10 @@
                 {
                     throw;
                 }
+                // Once the token is cancelled, any failure counts as a cancellation: nobody waits
+                // for this download any more, so there is no error to report.
+                cancel.ThrowIfCancellationRequested();
+
                 var errMessage = string.Format("An error occurred when downloading the timeline elements from \"{0}\". Message from the system is: {1}",
                                                playableRelativeTimelineUri, ex.Message);
                 ReportError(new TimelineEditorInitializationException(errMessage, ex));
@@ -790,7 +813,8 @@
 
         /// <summary>
         /// Skipped when there is no client or no update URI. A failure is reported and the input
-        /// XML is returned, so the load continues without the update.
+        /// XML is returned, so the load continues without the update. A failure that comes after
+        /// the token is cancelled is passed on as a cancellation instead.
         /// </summary>
         private async Task<XElement> UpdateTimelineXmlAsync(XElement playableRelativeTimelineXml, CancellationToken cancel)
         {
@@ -809,6 +833,10 @@
             }
             catch (Exception ex)
             {
+                // Must come before the message is built: when the host service is cleared, the load
+                // is cancelled and the client field read below is reset to null.
+                cancel.ThrowIfCancellationRequested();
+
                 var errMessage = string.Format(
                     "An error occurred while calling the timeline update service at \"{0}\". Message from the system is: {1}",
                     timelineUpdateServiceClient.TimelineUpdateServiceUri, ex.Message);
